The code that lays out the passenger ticket, the baggage ticket and the test slip spells out the same things again and again. Every title and footer line repeats the centred bold settings. Every detail line joins its own label, colon and space by hand, and all three slips repeat the same opening steps. A style change means touching many lines, and one missed line leaves a slip inconsistent. Each of these conventions should be stated once, so the slips read as a list of what they print. The printed output must stay exactly as it is, and the existing callers must keep working unchanged.

The three public methods describe slips, but much of what they contain is formatting detail. Each of them creates the builder with EscPosBuilder.Para(larguraMm), hands it to Cabecalho with the company and logo, prints a centred bold title and draws a rule. That sequence is the same in all three, yet it is written out three times with small differences in how the calls are chained, so a reader has to compare them to see that they agree.

The second repetition is the pair of arguments alinhamento: Alinhamento.Centro, bold: true. It appears on the two company lines in Cabecalho, on the slip titles, on the Troco line, on the card movement title and on four footer lines. Nothing ties these lines together today. If the house style for centred lines changes, someone has to find every one of them, and a missed line still compiles and only shows up on paper.

The third is the detail line. Negrito already covers the bold part, but every call still builds its own text, as in "Numero: " + b.Numero or "Saldo Final: " + Formato.Kz(m.SaldoFinal). The colon and the single space after it are a convention that lives inside some two dozen string literals. A label typed without the trailing space would print its value jammed against the colon, and nothing in the code would make that stand out.

I want one small helper for each convention. Abrir takes the paper width, company, logo and title and returns the builder with the rule already drawn. Centrado writes a centred bold line and returns the builder. Campo takes a label and a value and writes them through Negrito. All three are private, because they only serve the layouts in this class, and the header comment has to mention Abrir since the public methods now start there.

A larger step would be a single method that both tickets go through, with flags for their differences. I decide against it. The labels differ, with "Data da Viagem" on one ticket and "D. da Viagem" on the other, the baggage ticket has the Troco line in the middle of its fields, and the passenger ticket has carriage and seat lines of its own. Flags for all that would hide the order on paper, which is the one thing these methods should make obvious.

I also consider describing each ticket as an array of label and value pairs and looping over it. That is compact, but the comments about the fixed 20 KG allowance and the replaced "ª" sit next to the lines they explain, and the Troco line is not a pair at all. Plain consecutive calls keep the comments in place and let a centred line sit between two fields without special handling.

The opening has one real difference that must survive. The passenger ticket calls Reset after the rule, while the baggage ticket and the test slip go straight on to their own lines. If Abrir always called Reset, those two slips would probably gain extra bytes, and if it never did and I forgot the passenger ticket, that one would lose them. So Abrir stops at the rule, and the passenger method chains its own Reset onto the result, with a comment that says why.

Chaining is safe because the file already leans on it. Texto, Regua and Reset are called one on top of another, and elsewhere their results are simply dropped while the same variable goes on being used, so the builder accumulates in place. Cabecalho calls Reset before each company line, and passing p.Reset() as the argument to Centrado keeps that order: the reset happens first, then the text. In the footer, the Reset after "Operador" and the one after the operator's name stay chained on the end.

Campo declares its value as object? rather than string. Some of the ticket properties are used only in concatenation, so their types do not follow from these lines, and a string parameter might not accept all of them. Concatenating a string with an object uses the object's ToString, and null contributes nothing, which is what the present expressions do too. I avoid an interpolated string there for the same reason: concatenation is what the lines use now, and I would rather not have to argue about formatting.

Take a passenger ticket with Numero 123, Carruagem 3 and Classe "1ª". Today the two lines read "Numero: 123" and "Carruagem: 3 - 1a". With Campo the first call passes the label "Numero" and the value 123, and the helper builds "Numero: 123". The second passes "Carruagem" and the already joined "3 - 1a", which again gives "Carruagem: 3 - 1a". Both still go through Negrito, so they are bold as before.

The empty case is just as plain. A baggage ticket whose Observacao is null or empty prints "Obs: " today, with the trailing space, and Campo produces the same "Obs: ". I do not use the occasion to skip blank fields, because that would change what comes out of the printer. The weight keeps its Formato.DoubleDart call and its " Kg" suffix, both of which now belong to the value.

One line looks like a candidate and is not. The footer prints "Valor:" on its own, followed by the amount on a separate right-aligned line in the large style. Passing an empty value to Campo would give "Valor: " with a stray space, so that line keeps calling Negrito directly. The large amount line stays as it is too, since it is neither centred nor a label with a value. This is also why Negrito remains as a helper of its own beneath Campo.

Nothing changes for callers. TicketPrinter calls Passageiro, Bagagem and Teste with the same arguments it uses now, and all three keep their signatures and still return the bytes. Cabecalho is internal, so other layouts in the assembly probably use it as well; it keeps its parameters and return value, and only its two text lines go through Centrado. The sole ordering difference is that the passenger title is chosen before the builder is created, which does not affect the output.

The right check is byte equality. A test should build each slip with a fixed time and width and compare the result with the bytes the present code gives. It should cover both passenger titles, a ticket with a card movement and one without, an empty Observacao and a class containing "ª". The passenger slip deserves particular attention, because the Reset after its opening rule is the detail most easily lost here. Comparing whole arrays catches a shifted reset or a missing space that a search for text fragments might let through.

@@ -1,7 +1,8 @@
 /*
  * Builds the printer bytes for passenger tickets, baggage tickets and a test slip. Each public
- * method starts a builder for the paper width and fills it through Cabecalho, its own detail lines
- * and, for tickets, the optional card movement block and Rodape. Each ends with Qr, which appends
+ * method opens its slip through Abrir, which starts a builder for the paper width and prints
+ * Cabecalho, the title and a rule. It then adds its own detail lines and, for tickets, the
+ * optional card movement block and Rodape. Each ends with Qr, which appends
  * the code, feeds, cuts and returns the bytes. The helpers write to the same builder, so the order
  * of calls is the order on paper. Ticket QR contents come from QrConteudo.Bilhete, built from the
  * ticket type and number.
@@ -25,26 +26,24 @@
         BilhetePassageiroImpressao b, Empresa empresa, User operador, ImagemRaster? logo,
         DateTimeOffset agora, int larguraMm)
     {
-        EscPosBuilder p = Cabecalho(EscPosBuilder.Para(larguraMm), empresa, logo);
+        // "Bilhete - Expresso" / "Bilhete - Regular" pelo tipo do bilhete.
+        string titulo = b.Tipo == TipoBilhete.Expresso ? "Bilhete - Expresso" : "Bilhete - Regular";
 
-        // "Bilhete - Expresso" / "Bilhete - Regular" pelo tipo do bilhete.
-        p.Texto(b.Tipo == TipoBilhete.Expresso ? "Bilhete - Expresso" : "Bilhete - Regular",
-            alinhamento: Alinhamento.Centro, bold: true);
-
-        // A rule and a Reset separate the title from the detail lines.
-        p.Regua().Reset();
-        Negrito(p, "Numero: " + b.Numero);
-        Negrito(p, "Comboio: " + b.Comboio);
-        Negrito(p, "Data da Viagem: " + b.DataViagem);
-        Negrito(p, "Partida: " + b.Partida);
-        Negrito(p, "De: " + b.Origem);
-        Negrito(p, "Para: " + b.Destino);
+        // The Reset after the title's rule belongs to this ticket only; the other slips go
+        // straight on to their own lines.
+        EscPosBuilder p = Abrir(larguraMm, empresa, logo, titulo).Reset();
+        Campo(p, "Numero", b.Numero);
+        Campo(p, "Comboio", b.Comboio);
+        Campo(p, "Data da Viagem", b.DataViagem);
+        Campo(p, "Partida", b.Partida);
+        Campo(p, "De", b.Origem);
+        Campo(p, "Para", b.Destino);
         // The 20 KG allowance is fixed text and is not read from the ticket.
-        Negrito(p, "Bagagem Permitida: 20 KG");
+        Campo(p, "Bagagem Permitida", "20 KG");
         // "ª" in the class becomes "a", so "1ª" prints as "1a".
-        Negrito(p, "Carruagem: " + b.Carruagem + " - " + b.Classe.Replace('ª', 'a'));
-        Negrito(p, $"Lugar: {b.Lugar} - *{b.TipoPassageiro}*");
-        Negrito(p, "Pagamento: " + b.FormaPagamento);
+        Campo(p, "Carruagem", b.Carruagem + " - " + b.Classe.Replace('ª', 'a'));
+        Campo(p, "Lugar", $"{b.Lugar} - *{b.TipoPassageiro}*");
+        Campo(p, "Pagamento", b.FormaPagamento);
         // F quando o género começa por F, M em tudo o resto.
         Passageiro(p, $"{b.Passageiro} ({(b.Genero.StartsWith('F') ? 'F' : 'M')})");
 
@@ -57,23 +56,20 @@
         BilheteBagagemImpressao b, Empresa empresa, User operador, ImagemRaster? logo,
         DateTimeOffset agora, int larguraMm)
     {
-        EscPosBuilder p = Cabecalho(EscPosBuilder.Para(larguraMm), empresa, logo);
-        p.Texto("Bilhete - Bagagens", alinhamento: Alinhamento.Centro, bold: true);
-
-        p.Regua();
-        Negrito(p, "Numero: " + b.Numero);
-        Negrito(p, "Comboio: " + b.Comboio);
-        Negrito(p, "D. da Viagem: " + b.DataViagem);
-        Negrito(p, "Partida: " + b.Partida);
+        EscPosBuilder p = Abrir(larguraMm, empresa, logo, "Bilhete - Bagagens");
+        Campo(p, "Numero", b.Numero);
+        Campo(p, "Comboio", b.Comboio);
+        Campo(p, "D. da Viagem", b.DataViagem);
+        Campo(p, "Partida", b.Partida);
 
         // Troco is printed as given, centred between the trip lines and the product lines.
-        p.Texto(b.Troco, alinhamento: Alinhamento.Centro, bold: true);
+        Centrado(p, b.Troco);
 
-        Negrito(p, "Produto: " + b.Produto);
-        Negrito(p, "Obs: " + b.Observacao);
-        Negrito(p, "Classe: " + b.Classe);
+        Campo(p, "Produto", b.Produto);
+        Campo(p, "Obs", b.Observacao);
+        Campo(p, "Classe", b.Classe);
         // The weight is formatted with Formato.DoubleDart, not Formato.Decimal as in the report.
-        Negrito(p, "Peso: " + Formato.DoubleDart(b.Peso) + " Kg");
+        Campo(p, "Peso", Formato.DoubleDart(b.Peso) + " Kg");
 
         Movimento(p, b.Movimento);
         // Baggage prints the card movement before the passenger, the reverse of the passenger
@@ -88,8 +84,7 @@
     /// </summary>
     public static byte[] Teste(Empresa empresa, ImagemRaster? logo, DateTimeOffset agora, int larguraMm)
     {
-        EscPosBuilder p = Cabecalho(EscPosBuilder.Para(larguraMm), empresa, logo);
-        p.Texto("Teste de impressão", alinhamento: Alinhamento.Centro, bold: true).Regua();
+        EscPosBuilder p = Abrir(larguraMm, empresa, logo, "Teste de impressão");
         p.Texto("Acentos: á à â ã é ê í ó ô õ ú ç");
         p.Texto("Maiúsculas: Á À Â Ã É Ê Í Ó Ô Õ Ú Ç");
         p.Texto("1ª Classe · 2º lugar");
@@ -109,12 +104,31 @@
         if (logo is not null)
             p.Imagem(logo, Alinhamento.Centro);
         // Returns the builder so callers can chain their title line onto it.
-        p.Reset().Texto(empresa.Nome, alinhamento: Alinhamento.Centro, bold: true);
-        return p.Reset().Texto(empresa.Nif, alinhamento: Alinhamento.Centro, bold: true);
+        Centrado(p.Reset(), empresa.Nome);
+        return Centrado(p.Reset(), empresa.Nif);
     }
+
+    /// <summary>
+    /// Starts a slip: the builder for the paper width, the company header, the title and the rule
+    /// under it. Returns the builder so callers can go on with their own lines.
+    /// </summary>
+    private static EscPosBuilder Abrir(int larguraMm, Empresa empresa, ImagemRaster? logo, string titulo) =>
+        Centrado(Cabecalho(EscPosBuilder.Para(larguraMm), empresa, logo), titulo).Regua();
+
+    /// <summary>
+    /// One centred bold line, the style of the header, the titles and the footer.
+    /// </summary>
+    private static EscPosBuilder Centrado(EscPosBuilder p, string texto) =>
+        p.Texto(texto, alinhamento: Alinhamento.Centro, bold: true);
 
     private static void Negrito(EscPosBuilder p, string texto) =>
         p.Texto(texto, bold: true);
+
+    /// <summary>
+    /// One bold "label: value" line. A null value prints the label alone, with its colon and space.
+    /// </summary>
+    private static void Campo(EscPosBuilder p, string rotulo, object? valor) =>
+        Negrito(p, rotulo + ": " + valor);
 
     private static void Movimento(EscPosBuilder p, MovimentoCartao? m)
     {
@@ -122,12 +136,12 @@
         if (m is null || m.Referencia.Length == 0)
             return;
         p.Regua();
-        p.Texto("Movimento do Cartao", alinhamento: Alinhamento.Centro, bold: true);
-        Negrito(p, "Referencia: " + m.Referencia);
-        Negrito(p, "Titular: " + m.Titular);
-        Negrito(p, "Saldo Inicial: " + Formato.Kz(m.SaldoInicial));
-        Negrito(p, "Valor: " + Formato.Kz(m.Valor));
-        Negrito(p, "Saldo Final: " + Formato.Kz(m.SaldoFinal));
+        Centrado(p, "Movimento do Cartao");
+        Campo(p, "Referencia", m.Referencia);
+        Campo(p, "Titular", m.Titular);
+        Campo(p, "Saldo Inicial", Formato.Kz(m.SaldoInicial));
+        Campo(p, "Valor", Formato.Kz(m.Valor));
+        Campo(p, "Saldo Final", Formato.Kz(m.SaldoFinal));
         p.Regua();
     }
 
@@ -145,11 +159,11 @@
         Negrito(p, "Valor:");
         p.Texto(Formato.Kz(valor), alinhamento: Alinhamento.Direita, bold: true, grande: true);
         p.Regua();
-        p.Texto("Operador", alinhamento: Alinhamento.Centro, bold: true).Reset();
-        p.Texto(operador.Name, alinhamento: Alinhamento.Centro, bold: true).Reset();
-        p.Texto(Formato.DataHora(agora), alinhamento: Alinhamento.Centro, bold: true);
+        Centrado(p, "Operador").Reset();
+        Centrado(p, operador.Name).Reset();
+        Centrado(p, Formato.DataHora(agora));
         p.Regua();
-        return p.Texto("Processado por Computador", alinhamento: Alinhamento.Centro, bold: true);
+        return Centrado(p, "Processado por Computador");
     }
 
     /// <summary>QR <b>antes</b> do corte.</summary>
